Facebook interstitial and rewarded video loading is fragile. A load that fails is only logged, so nothing becomes available until the next show call, and that call can only fall back to AdMob. Every show call starts a brand-new request, even while one is still loading, so repeated taps keep cancelling the load in progress. Ad objects that are replaced are never released. Failed loads should retry on their own with growing pauses and then stop. Only one request should run at a time. The next ad should be requested after the current one closes.

Today the interstitial and the rewarded video follow the same simple pattern. A load method builds a new ad object, stores it in the field, wires the delegates and calls LoadAd. The DidLoad delegate sets isInterstitialLoaded or isRewardedLoaded. The failure delegate only prints the error. The show method shows the ad if its flag is set, clears the flag, and then calls the load method again in every case. For the interstitial, the AdMob interstitial is shown instead when no Facebook ad is loaded.

This causes three problems. First, a failed load is final until someone calls ShowInterstitial or ShowRewardedVideo. A no-fill at start-up leaves both flags false, so the first interstitial the game asks for always goes to AdMob. The first rewarded request shows nothing at all, because ShowRewardedVideo has no fallback. Second, the load methods have no notion of a request in flight. If the player taps the rewarded button while a video is still loading, ShowRewardedVideo finds isRewardedLoaded false and calls LoadRewardedVideo. That replaces the pending RewardedVideoAd with a fresh one, so the earlier request is thrown away. Someone tapping every few seconds on a slow network can keep restarting the load and never get a video. Third, every load overwrites the field without disposing the previous object. After a shown interstitial, LoadInterstitial runs immediately while the ad is still on screen, so the object being displayed loses its only reference and is never released.

I want the load methods to be safe to call at any time. Each one should return at once if a request is already running or an ad is already loaded. With that guard in place, show calls, retries and close handlers can all request a load without racing each other. For that I add two private flags, isInterstitialLoading and isRewardedLoading. They are set just before the ad object is built and cleared in both DidLoad and DidFailWithError. The public isInterstitialLoaded and isRewardedLoaded keep their meaning, because ShowInterstitial and ShowRewardedVideo still check only those flags.

Once the guard has passed, the load method releases the old object before building a new one. I send that through DestroyInterstitial and DestroyRewardedVideo, and I make those methods do the complete cleanup. They dispose, set the field to null, clear both flags and cancel any pending automatic reload. That also makes OnDestroy safe against double disposal. It keeps a loaded flag from ever pointing at a disposed or null object, so the Show calls behind isInterstitialLoaded and isRewardedLoaded always have a live ad.

For retries I use Invoke with the method name. LoadInterstitial and LoadRewardedVideo are already public, parameterless methods on this MonoBehaviour, so Invoke fits them directly. CancelInvoke with the same name gives me "at most one pending retry" for free. A coroutine would need its own handle bookkeeping for the same result. Each failure increments interstitialRetryCount or rewardedRetryCount and asks a small helper, RetryDelay, for the pause. The pause starts at BaseRetryDelay, 5 seconds, and doubles on each failure in a row, capped at MaxRetryDelay, 60 seconds. Once the count passes MaxLoadRetries, 5, the helper returns a negative value and no retry is scheduled. I do not want to retry forever. A placement with no fill would then send a request every minute for the whole session, which costs battery and network for nothing.

When retries run out, loading does not stay dead. Both show methods now reset the retry counter when they find nothing loaded and then request a load. A player who asks for an ad later still triggers a fresh attempt with a full set of retries. If a retry is waiting at that moment, for example with 40 seconds to go, LoadInterstitial cancels it through DestroyInterstitial and loads right away.

The other big change is when the next ad is requested after a successful show. Reloading straight after Show is what currently strands the displayed object. If I simply disposed the old object there, I would dispose an ad that is on screen. So the interstitial now gets an InterstitialAdDidClose delegate, and the rewarded video gets a RewardedVideoAdDidClose delegate. Each one resets its retry counter and calls the load method. The load method then disposes the closed ad and builds the next one. Disposing inside the close callback of the same ad is the normal way the Audience Network objects are torn down, and the callbacks probably arrive on the main thread through the registered gameObject. Those delegates are part of the AudienceNetwork classes already in use here.

Let me trace the start-up no-fill case. Today the interstitial fails once, the error is printed, and isInterstitialLoaded stays false. Every ShowInterstitial until then shows AdMob and starts one new load. With the new lines, the failure sets the count to 1 and schedules a retry after 5 seconds. Further failures in a row wait 10, 20 and 40 seconds, and then 60 seconds, because 80 is capped. The sixth failure in a row gets a negative delay and loading waits for the next show call. Any success along the way sets the count back to 0.

Now a shown interstitial. Today ShowInterstitial calls Show, clears the flag and immediately calls LoadInterstitial, which overwrites interstitialAd while the old ad is visible. With the new lines ShowInterstitial only shows and clears the flag. When the player dismisses the ad, InterstitialAdDidClose calls LoadInterstitial. The guard passes because neither flag is set, DestroyInterstitial disposes the closed ad, and the next request starts. When nothing was loaded, the AdMob fallback is unchanged and a Facebook load is attempted afterwards, unless one is already running.

There are edge cases. If Show fails silently, no close event arrives, but the next show call finds nothing loaded and requests a load, which releases the stale object. If ShowInterstitial is somehow called again while a Facebook interstitial is still on screen, the else branch would dispose it. That should not happen, because the fullscreen ad covers the game UI. The reward logic with the per-load isRewarded local stays exactly as it is, so one watched video still reveals one letter. A stale retry that fires while a load is running or an ad is ready simply returns at the guard. The banner is untouched, since its failure already hands over to AdMob through CheckBanner.

Several comments become false and need correcting. The one in ShowInterstitial says a new load is requested after every call. The one in ShowRewardedVideo says a fresh load is always started. Both now describe close-triggered reloads and load-unless-in-flight. Start needs no change, because its two load calls run with all flags false. The only change callers could notice is that a show no longer starts a new load right away.

A test should cover several things. Two show calls in a row while a load is in flight must not create a second ad object. A failure must schedule a retry with the right growing delays and stop after five. A success must reset the counter. Close must lead to exactly one new load. DestroyInterstitial and DestroyRewardedVideo must leave the flags false and cancel any pending retry.

@@ -12,6 +12,15 @@
 	private RewardedVideoAd rewardedVideoAd;
 	public bool isInterstitialLoaded;
 	public bool isRewardedLoaded;
+	// Failed loads are retried automatically with a delay that doubles on every failure in a
+	// row, from BaseRetryDelay up to MaxRetryDelay, until MaxLoadRetries retries have failed.
+	private const int MaxLoadRetries = 5;
+	private const float BaseRetryDelay = 5f;
+	private const float MaxRetryDelay = 60f;
+	private bool isInterstitialLoading;
+	private bool isRewardedLoading;
+	private int interstitialRetryCount;
+	private int rewardedRetryCount;
 
 	void Awake() {
 
@@ -89,8 +98,26 @@
 	void OnLevelWasLoaded(int level) {
 	}
 
+	// Delay in seconds before the next automatic load after failedLoads failures in a row, or a
+	// negative value once the retries are used up and loading waits for the next Show call.
+	private float RetryDelay(int failedLoads) {
+		if (failedLoads > MaxLoadRetries) {
+			return -1f;
+		}
+		return Mathf.Min (BaseRetryDelay * Mathf.Pow (2f, failedLoads - 1), MaxRetryDelay);
+	}
+
 	public void LoadInterstitial() {
+		// Only one request is kept in flight, and a loaded ad is kept until it is shown, so repeated
+		// calls from retries and Show calls do not throw away an ad that is loading or ready.
+		if (isInterstitialLoading || isInterstitialLoaded) {
+			return;
+		}
+		// The previous ad object has failed, been shown and closed, or been abandoned; release it
+		// (and any pending retry) before it is replaced.
+		DestroyInterstitial ();
 		print ("[FB Ads] Loading interstitial ad...");
+		isInterstitialLoading = true;
 		interstitialAd = new InterstitialAd ("YOUR_FB_INTERSTITIAL_PLACEMENT_ID");
 		interstitialAd.Register(this.gameObject);
 		
@@ -100,9 +127,18 @@
 			// This flag is the only thing ShowInterstitial checks, so it must be set here before a
 			// Facebook interstitial can ever be shown.
 			isInterstitialLoaded = true;
+			isInterstitialLoading = false;
+			interstitialRetryCount = 0;
 		});
 		interstitialAd.InterstitialAdDidFailWithError = (delegate(string error) {
 			print("[FB Ads] Interstitial ad failed to load with error: " + error);
+			isInterstitialLoading = false;
+			interstitialRetryCount++;
+			float delay = RetryDelay (interstitialRetryCount);
+			if (delay >= 0f) {
+				print("[FB Ads] Retrying interstitial ad in " + delay + " s.");
+				Invoke ("LoadInterstitial", delay);
+			}
 		});
 		interstitialAd.InterstitialAdWillLogImpression = (delegate() {
 			print("[FB Ads] Interstitial ad logged impression.");
@@ -110,6 +146,13 @@
 		interstitialAd.InterstitialAdDidClick = (delegate() {
 			print("Interstitial ad clicked.");
 		});
+		// The next interstitial is requested only once this one has been dismissed, so the ad on
+		// screen is never replaced while it is showing.
+		interstitialAd.InterstitialAdDidClose = (delegate() {
+			print("[FB Ads] Interstitial ad closed.");
+			interstitialRetryCount = 0;
+			LoadInterstitial ();
+		});
 		
 		// Initiate the request to load the ad.
 		interstitialAd.LoadAd();
@@ -117,28 +160,41 @@
 
 	public void ShowInterstitial() {
 		print ("Show Interstitial");
-		// The flag is cleared after Show so the same loaded ad is never shown twice; when nothing
-		// is loaded the AdMob interstitial is tried instead.
+		// The flag is cleared after Show so the same loaded ad is never shown twice; the next
+		// Facebook interstitial is requested when this one is closed. When nothing is loaded the
+		// AdMob interstitial is tried instead and a Facebook load is started, with a fresh set of
+		// retries, unless one is already in flight.
 		if (isInterstitialLoaded) {
 			print ("Show FB Interstitial");
 			interstitialAd.Show();
 			isInterstitialLoaded = false;
 		} else {
 			GoogleMobileAdsScript.Instance.ShowInterstitial();
-		}
-		// A new load is requested after every call, whether or not anything was shown, so the next
-		// request has a chance to be ready.
-		LoadInterstitial ();
+			interstitialRetryCount = 0;
+			LoadInterstitial ();
+		}
 	}
 	
 	public void DestroyInterstitial() {
 		if (interstitialAd != null) {
 			interstitialAd.Dispose ();
-		}
+			interstitialAd = null;
+		}
+		CancelInvoke ("LoadInterstitial");
+		isInterstitialLoaded = false;
+		isInterstitialLoading = false;
 	}
 
 	public void LoadRewardedVideo() {
+		// Only one request is kept in flight, and a loaded video is kept until it is shown, so
+		// repeated taps do not restart a load that is still running.
+		if (isRewardedLoading || isRewardedLoaded) {
+			return;
+		}
+		// Release the previous video (and any pending retry) before it is replaced.
+		DestroyRewardedVideo ();
 		print("[FB Ads] Loading rewardedVideo ad...");
+		isRewardedLoading = true;
 		rewardedVideoAd = new RewardedVideoAd("YOUR_FB_REWARDED_VIDEO_PLACEMENT_ID");
 		rewardedVideoAd.Register(this.gameObject);
 		
@@ -146,9 +202,18 @@
 		rewardedVideoAd.RewardedVideoAdDidLoad = (delegate() {
 			print("[FB Ads] RewardedVideo ad loaded.");
 			isRewardedLoaded = true;
+			isRewardedLoading = false;
+			rewardedRetryCount = 0;
 		});
 		rewardedVideoAd.RewardedVideoAdDidFailWithError = (delegate(string error) {
 			print("[FB Ads] RewardedVideo ad failed to load with error: " + error);
+			isRewardedLoading = false;
+			rewardedRetryCount++;
+			float delay = RetryDelay (rewardedRetryCount);
+			if (delay >= 0f) {
+				print("[FB Ads] Retrying rewardedVideo ad in " + delay + " s.");
+				Invoke ("LoadRewardedVideo", delay);
+			}
 		});
 		// The letter reveal is granted on the impression or on a click, whichever comes first, so
 		// one watched video that is also clicked reveals one letter.
@@ -163,25 +228,38 @@
 			if (!isRewarded) CrosswordManager.Instance.RevealLetterFB ();
 			isRewarded = true;
 		});
+		// The next video is requested only once this one has been dismissed.
+		rewardedVideoAd.RewardedVideoAdDidClose = (delegate() {
+			print("[FB Ads] RewardedVideo ad closed.");
+			rewardedRetryCount = 0;
+			LoadRewardedVideo ();
+		});
 		
 		// Initiate the request to load the ad.
 		rewardedVideoAd.LoadAd();
 	}
 	
 	public void ShowRewardedVideo() {
-		// When no video is loaded nothing is shown and no reward fires, but a fresh load is still
-		// started.
+		// When no video is loaded nothing is shown and no reward fires, but a load is started with
+		// a fresh set of retries unless one is already in flight. A shown video requests the next
+		// one when it is closed.
 		if (isRewardedLoaded) {
 			rewardedVideoAd.Show();
 			isRewardedLoaded = false;
-		}
-		LoadRewardedVideo ();
+		} else {
+			rewardedRetryCount = 0;
+			LoadRewardedVideo ();
+		}
 	}
 	
 	public void DestroyRewardedVideo() {
 		if (rewardedVideoAd != null) {
 			rewardedVideoAd.Dispose ();
-		}
+			rewardedVideoAd = null;
+		}
+		CancelInvoke ("LoadRewardedVideo");
+		isRewardedLoaded = false;
+		isRewardedLoading = false;
 	}
 
 
